When the same field prefix is registered more than once, the page builder's field values keep only the last location. The earlier ones are overwritten without a trace, so code that resolves a link by prefix cannot tell that the target was ambiguous, nor offer the other places.

Please make every location registered for a prefix available from the builder, in registration order, and make it possible to ask which prefixes occurred more than once. The existing field values must keep returning the last location, and link table entries must stay as they are.

RegisterFieldValue formats the point's position into a string and assigns it to fieldValues under the point's prefix. Because that is a plain indexer assignment on a dictionary with one string per key, a second registration of the same prefix replaces the first string. The summary comment says so openly, so the overwriting is known behaviour. What is missing is any way to find out that it happened.

This matters because the two records made from field points disagree on repeats. According to the summary, the link table gets its entry whenever depth is positive and the point does not start with the marker, and a repeated prefix is no reason to skip it. The table can therefore hold two entries with the same prefix, while the field values offer one target for it. Code that looks a target up by prefix gets the last occurrence and has no hint that an earlier one existed.

Take a field with the prefix "intro" that is registered on the first page and again on the fourth, and call the two formatted locations A and B. Under the present lines, fieldValues["intro"] is A after the first call and B after the second, and A can no longer be reached through the field values. Under the new lines fieldValues["intro"] is still B, GetFieldLocations("intro") returns A and then B, and GetRepeatedPrefixes() returns a list holding just "intro". A prefix "summary" registered once gives one location and does not appear among the repeated prefixes.

The obvious alternative is to change the value type of fieldValues to a list. GetFieldValues hands that dictionary out as Dictionary<string, string>, so any code reading it would stop compiling, and the last-wins result would have to be rebuilt by each reader. Letting the first location win, or throwing on a duplicate, would change what callers get today. I therefore add a second dictionary, fieldLocations, beside the existing one and leave the old result alone. The page writer calls RegisterFieldValue with just a point, and that call needs no change.

For the repeated prefixes I could scan fieldLocations on request and pick the lists with more than one item. Dictionary does not promise an enumeration order, though, and a caller that reports ambiguous prefixes wants stable output. So I keep a small list and append the prefix at the moment its location count reaches exactly 2. Testing for equality with 2 means that a third or fourth registration does not add the prefix again, and the order is the order in which the prefixes first repeated.

Two registrations that format to the same text are a case to decide. I keep both, so the number of locations equals the number of registrations for that prefix. Dropping equal strings would need a search through the list on each call, and it would hide the fact that the field was registered twice. A caller interested only in distinct targets can compare the strings itself.

Both accessors return copies, so a caller cannot disturb the builder's records, and a result does not change when later points are registered. An unknown prefix gives an empty list instead of an exception, because having no registered location is an ordinary answer to that question. A null prefix still fails at the fieldValues assignment, which stays ahead of the new bookkeeping, so nothing is recorded for it. The summary and the header comment also need a few words, since both describe what happens to field positions.

A test should register one prefix three times and another once, at different positions. It should check that GetFieldValues() holds the third location, that GetFieldLocations returns all three in order, and that GetRepeatedPrefixes() names the first prefix exactly once. It should also ask for a prefix that was never registered and expect an empty result. Finally, it should hold on to a returned list, register another point with the same prefix, and confirm that the held list has not grown.

@@ -3,7 +3,8 @@
  * and CompletePage attaches its form, stores it and advances pageCount, so the two must be called
  * in pairs. Fonts and GUIDs each get a short handle from one shared counter, and each is cached so
  * repeated requests return the same handle. Field and label positions are formatted with the
- * current page count and recorded for the link table. Finish then writes the optional embedded
+ * current page count and recorded for the link table. The field values keep the last location of a
+ * repeated prefix, and all its locations are kept beside them. Finish then writes the optional embedded
  * resources, followed by each page's content in order. InitializeFonts must run before Finish,
  * because Finish writes defaultFont.
  */
@@ -40,6 +41,14 @@
 
 	private Dictionary<string, string> fieldValues = new Dictionary<string, string>();
 
+	/// <summary>
+	/// Holds one location per registration, in registration order, whereas fieldValues holds only
+	/// the last location of each prefix.
+	/// </summary>
+	private Dictionary<string, List<string>> fieldLocations = new Dictionary<string, List<string>>();
+
+	private List<string> repeatedPrefixes = new List<string>();
+
 	private List<PdfPage> pages = new List<PdfPage>();
 
 	public PageBuilder2(Stream stream, RenderOptions2 renderOptions)
@@ -116,14 +125,27 @@
 	}
 
 	/// <summary>
-	/// A repeated prefix overwrites the earlier location. The link table gets an entry only when
+	/// A repeated prefix overwrites the earlier location in the field values, but every location
+	/// stays available through GetFieldLocations. The link table gets an entry only when
 	/// depth is positive and the point does not start with the marker, and the entry is inserted at
 	/// level depth.
 	/// </summary>
 	public void RegisterFieldValue(LabeledPoint point)
 	{
 		string text = FormatLocation(point.GetPosition());
-		fieldValues[point.GetPrefix()] = text;
+		string prefix = point.GetPrefix();
+		fieldValues[prefix] = text;
+		List<string> locations;
+		if (!fieldLocations.TryGetValue(prefix, out locations))
+		{
+			locations = new List<string>();
+			fieldLocations[prefix] = locations;
+		}
+		locations.Add(text);
+		if (locations.Count == 2)
+		{
+			repeatedPrefixes.Add(prefix);
+		}
 		int depth = options.GetDepth();
 		if (depth > 0)
 		{
@@ -229,6 +251,29 @@
 		return fieldValues;
 	}
 
+	/// <summary>
+	/// Returns a copy of all locations registered for the prefix, in registration order; the list is
+	/// empty when the prefix was never registered.
+	/// </summary>
+	public IList<string> GetFieldLocations(string prefix)
+	{
+		List<string> locations;
+		if (!fieldLocations.TryGetValue(prefix, out locations))
+		{
+			return new List<string>();
+		}
+		return new List<string>(locations);
+	}
+
+	/// <summary>
+	/// Returns a copy of the prefixes registered more than once, each listed a single time, in the
+	/// order in which they first repeated.
+	/// </summary>
+	public IList<string> GetRepeatedPrefixes()
+	{
+		return new List<string>(repeatedPrefixes);
+	}
+
 	public OrderedEntryList GetLinkTable()
 	{
 		return linkTable;
